The sound manager has no way to silence the background music as a whole. Muting works only on one loaded item at a time. It is dropped when that item is started again by its id, and a track loaded later never picks it up. Add an on/off setting, off by default, that silences all BGM, including tracks loaded while it is on, and leaves sound effects audible. Turning it off should bring the music back at its usual volume, but an item that was muted individually should stay muted. With the setting never touched, everything should sound as it does today.

Muting in this class is a property of a single loaded item. Mute looks the id up in _activeMediaItems and sets IsMuted to true on whatever it finds there, and nothing else records the request. That suits silencing one sound for a moment, but it cannot express the wish to have no music at all while the bell and the dice stay audible. That wish concerns every BGM item, including the ones that do not exist yet.

Two places show why calling Mute on each BGM id is not a substitute. The private Play that takes only a media id sets IsMuted to false before it starts the item, so a muted track becomes audible as soon as it is started that way. PlayNewMedia fills in volume, id, repeat flag, operation and task source on a fresh item but never touches IsMuted, so a track loaded after the mute comes up with whatever the item defaults to, probably audible. A scene change that swaps the music would therefore undo the user's choice.

The obvious workaround is to set the BGM base volume to zero. I don't want that as the answer, because the volume is a value the user has chosen, and zeroing it forces someone else to remember the old number and put it back. The flag already exists on the item and is separate from volume, so I build on it. The manager holds one boolean for the BGM mute, and the items get their IsMuted derived from it.

I also consider making the volume calculation return zero while the mute is on. The items probably compute their own volume from the manager's base volume when they open, so a zero applied only in the manager's rescaling would be overwritten at that moment. Reporting a false base volume to everyone would leak into any settings screen that reads it. Using IsMuted avoids both problems and leaves the volume numbers alone.

The delicate part is turning the setting off again. If the setter simply wrote false to every BGM item, it would also lift a mute that someone placed on one item through Mute. To tell the two apart, the manager has to remember which ids were muted individually. A small set of ids does this: Mute adds to it, and the setter gives each BGM item the value of the BGM mute or membership in that set. I prefer remembering ids to reading the old flag back from the item, because the flag alone cannot say which of the two reasons set it.

That set needs to follow the lifetime mutes have today. Starting an item through the one-argument Play removes its individual mute now, so it must remove the id from the set as well. A new item under an id does not inherit the mute of its predecessor now, so PlayNewMedia drops the id before the item is added to the dictionary. Between the removal of an old item and the creation of the next one an id may linger in the set, but the setter only walks active items, so a leftover id affects nothing.

Take a BGM item that is muted individually and then started by id. Today IsMuted goes from true to false. With the new setting off, the result is still false, because the expression needs both the BGM mute and a BGM id to be true. With the setting on, it becomes true, so the track runs silently. For a sound-effect id the same line gives false in either case, which is what it gives today.

For a freshly created item the difference is similar. Now no value is assigned to IsMuted at all. With the setting on and a BGM id, the item receives true before it enters the dictionary and before its source is set, so there should be no audible start. With the setting off I deliberately assign nothing, so platform items are not asked to do anything new on the default path. It remains to be checked that each MediaItemBase implementation honours IsMuted when it is set before the source is opened; there are at least two, one for Android and one for the HTML client.

The setter applies its value at once, in the same manner as the sound-effect volume setter, which stores the value and then updates the active items. It filters with IsBgm, so sound effects are never written to. UserDataManager plays the bell through PlaySystemSound, and that path keeps its present behaviour because its ids are not BGM ids. Both subclasses only need to supply Create for this, so neither should require a change.

A test should pin down the combinations rather than the plain toggle. A BGM item loaded while the setting is on must be muted, and must become audible when it is switched off. An item muted through Mute must still be muted after the setting goes on and off again. A sound effect must keep its flag throughout, and neither base volume may move. The last case is the default: with the setting never used, starting a muted item by id must still clear its mute.

@@ -100,6 +100,16 @@
         /// 基本音量（効果音）
         /// </summary>
         private double _baseSoundVolume = 0.7;
+
+        /// <summary>
+        /// BGM全体の消音設定
+        /// </summary>
+        private bool _isBgmMuted;
+
+        /// <summary>
+        /// 個別に消音されたメディアID
+        /// </summary>
+        private HashSet<string> _mutedMediaIds = new HashSet<string>();
         #endregion
 
         #region コンストラクタ
@@ -161,9 +171,10 @@
             if (_activeMediaItems.ContainsKey(mediaId))
             {
                 MediaItemBase item = _activeMediaItems[mediaId];
-                // Starting through this overload also removes any mute set by Mute. An id with no
-                // item is ignored.
-                item.IsMuted = false;
+                // Starting through this overload also removes any mute set by Mute, but BGM stays
+                // silent while IsBgmMuted is on. An id with no item is ignored.
+                _mutedMediaIds.Remove(mediaId);
+                item.IsMuted = _isBgmMuted && IsBgm(mediaId);
                 item.Play();
             }
         }
@@ -221,8 +232,22 @@
         {
             if (_activeMediaItems.ContainsKey(mediaId))
             {
-                 // Muting only sets the flag. Play state and volume are left as they are.
+                 // Muting only sets the flag and remembers the id, so that switching IsBgmMuted
+                 // off does not lift it. Play state and volume are left as they are.
+                 _mutedMediaIds.Add(mediaId);
                  _activeMediaItems[mediaId].IsMuted = true;
+            }
+        }
+
+        /// <summary>
+        /// BGM全体の消音設定が変更された場合の処理
+        /// </summary>
+        private void OnBgmMutedChanged()
+        {
+            foreach (var pair in _activeMediaItems.Where(p => IsBgm(p.Key)))
+            {
+                // An id muted through Mute stays muted when the BGM mute is lifted.
+                pair.Value.IsMuted = _isBgmMuted || _mutedMediaIds.Contains(pair.Key);
             }
         }
         #endregion
@@ -571,6 +596,13 @@
             item.IsRepeat = repeat;
             item.CurrentOperation = soundOperation;
             item.TaskSource = task;
+            // A new item does not inherit a mute set by Mute on an earlier item with this id. Only
+            // the BGM mute carries over to it.
+            _mutedMediaIds.Remove(mediaId);
+            if (_isBgmMuted && IsBgm(mediaId))
+            {
+                item.IsMuted = true;
+            }
             // The item is added before SetSource, so any event it raises can already find its Id
             // in the dictionary. Play has already cleared any earlier item with this id.
             _activeMediaItems.Add(mediaId, item);
@@ -624,6 +656,23 @@
                 OnBaseSoundVolumeChanged();
             }
         }
+
+        /// <summary>
+        /// BGM全体を消音するかどうか（音量設定は変更しない）
+        /// </summary>
+        public bool IsBgmMuted
+        {
+            get
+            {
+                return _isBgmMuted;
+            }
+            set
+            {
+                _isBgmMuted = value;
+                // Active BGM items follow immediately. Items loaded later pick it up when created.
+                OnBgmMutedChanged();
+            }
+        }
         #endregion
 
         /// <summary>
